Live tool messages in Telegram chats can stay stuck on old text. When a chat has edits waiting for two different messages, only the latest is delivered and the other is lost. An edit refused by a rate limit or hit by a short outage is lost too, so the final state may never appear. Each message should end up showing its newest text: edits to different messages must all arrive, and rate-limited or temporarily failed edits should be tried again a limited number of times, respecting the wait Telegram asks for. Merging bursts and call spacing should remain.

The queue that sends tool message edits holds exactly one pending edit, in `_latestEdit`. `EnqueueEdit` overwrites it whole, message id included, and its own summary admits that an unsent edit for a different message is dropped. That is right for a burst of updates to one message, where only the newest text matters, and wrong as soon as two messages in the same chat change close together.

The second loss comes at the sending end. The worker copies `_latestEdit` and sets it to null before it calls Telegram, so from then on the only copy is a local variable. If the answer is 429, the handler logs, waits a fixed 2000 ms and moves on. If the connection breaks, the general handler logs and moves on. Neither puts the text back, so unless something newer is queued for that message, it keeps its old content for good.

Two inputs make the first loss concrete. Message 10 gets "A" and message 11 gets "B" within the 250 ms pause. Today the second call replaces the first, the worker reads only the record for 11, and message 10 never shows "A". The second signal then wakes the loop, finds null and sends nothing. With one pending entry per message, the list holds 10 and 11 in that order, and one pass sends "A" and then, after the throttle, "B".

For the second loss, take message 10 with the final text "Done" and a 429 that asks for 7 seconds. Today the worker waits 2 seconds and forgets "Done". What I want is for it to put "Done" back with one failed attempt recorded, wait 7 seconds and send it again. If "Done, 3 files" is queued for message 10 during those 7 seconds, it replaces the restored entry, and only the newer text goes out.

For storage I choose a list of `PendingToolEdit` records with at most one entry per message id. A plain FIFO queue would keep every intermediate text and undo the merging that the 250 ms pause exists for. A dictionary keyed by message id would merge, but I would rather not rest the sending order on its enumeration order. The list will probably stay very short, so a linear search is cheap. Replacing an entry in place also lets a message keep its turn, so a chatty message cannot push itself ahead or fall behind.

I also want the throttle to run before the edit is taken. At present the text is read first and the throttle waits afterwards, so an update that arrives during that wait cannot improve the text about to be sent and costs another call. If the worker checks that something is pending, waits, and only then takes the first entry, the newest text wins. This is safe because only the worker removes entries: whatever was pending before the wait is still there after it, possibly with fresher text.

Once it wakes, the worker has to drain the list rather than send one edit per signal. A restored edit raises no signal, so a loop that waits for one after every send could leave it sitting until some unrelated update arrives. An inner loop that runs while entries remain covers this. It must also check the cancellation token, since the throttle may return without waiting and shutdown should not start a further send. Surplus signals then find an empty list, as they find null today.

A restored edit must never overwrite newer text. While a request is in flight, another update for the same message can be queued, and that one is the truth. So restoring checks under `_editLock` whether the message already has an entry and, if so, discards the older text. Otherwise it goes to the front, because its turn had already come. As a single worker sends everything in sequence, an old text cannot overtake a new one on the wire either.

Not every failure deserves another try. A `RequestException` that is not an `ApiRequestException` generally means no usable answer came back, and an API error code of 500 or above means the server failed, so both count as temporary. Other API errors, such as a message that can no longer be edited, would fail the same way each time and stay with the general handler, which logs and drops them. A connection can also break after Telegram has applied the text. The repeat is then probably answered as unmodified content, which should need no further handling, but a test should confirm it.

Retries need an end, or one bad edit could hold the front of the list forever. I allow five sends of a given text and count failures on the record itself; a newer text starts at zero. For temporary failures the pause grows with the count: 2 seconds after the first, then 4, 6, 8 and 10. After the fifth failure the text is given up with a warning, but the pause still applies, because a chat that has just been limited should not get the next message's edit at once.

For rate limits I use the wait Telegram states in the response parameters, and fall back to 2 seconds when there is none, so the log text reads as it does now in that case. I set no upper cap, since calling earlier than asked would only use up attempts. The wait takes the cancellation token, so shutdown can interrupt a long one. Meanwhile new updates keep merging into the list, so a long wait costs freshness and not content.

Holding several entries brings one new risk. The worker can end while its queue object lives on: the program keeps one queue per chat id in `_updateQueues` and reuses it. With a single slot, a dead worker leaves at most one record behind; with a list, every new message would add one. So whatever ends `RunAsync` goes through a finally block that marks the queue as stopped and clears the list, and `EnqueueEdit` stores nothing after that. It still releases the signal as before, so callers get the same behaviour from that step.

Edits still waiting at shutdown are dropped, as they are today. Sending them while the service is being torn down would need a bot client that may already be stopped, and that is a separate question. I also have to check that tool messages are not edited directly by other code, because a retried edit can arrive later than it could before. Probably all such edits go through this queue, but the longer delay makes it worth confirming.

Tests should pin down the order and the contents of the calls. Edits to messages 10 and 11 in one window must give two calls in that order, and five edits to one message in that window a single call with the last text. A 429 followed by success must send the same text twice, or the newer text if one arrived during the wait. Five temporary failures must end in no sixth call for that text, and a permanent 400 must be sent once. Finally, once the worker has ended, queueing edits for many messages must leave nothing stored.

@@ -2,8 +2,10 @@
  * Runs the Telegram bot's lifecycle and its handling of incoming updates. A restart stops the bot,
  * saves the new config and starts again only when enabled with a token. Dispose stops the bot and
  * clears or disposes every per-chat collection. Each TelegramUpdateQueue owns a background worker
- * that merges bursts of message edits into one throttled API call. HandleUpdateAsync checks
- * authorization first, then passes callback queries or messages to their handlers.
+ * that merges bursts of edits to the same message into one throttled API call, sends edits to
+ * different messages one after another, and tries again after rate limits and short outages.
+ * HandleUpdateAsync checks authorization first, then passes callback queries or messages to their
+ * handlers.
  */
 using System.Collections.Concurrent;
 using Agent.Models;
@@ -103,73 +105,143 @@
         _pendingFilePaths.Clear();
     }
 
-    private record PendingToolEdit(int MessageId, string Text);
-
     /// <summary>
-    /// Each instance serves one Telegram chat and keeps at most one pending edit, so edits queued
-    /// faster than the worker sends them replace each other and only the newest is sent.
+    /// One edit that still has to be sent. FailedAttempts counts the sends of this text that have
+    /// already failed; a newer text for the same message starts again at zero.
+    /// </summary>
+    private record PendingToolEdit(int MessageId, string Text, int FailedAttempts = 0);
+
+    /// <summary>
+    /// Each instance serves one Telegram chat and keeps at most one pending edit per message. Edits
+    /// to the same message queued faster than the worker sends them replace each other and only the
+    /// newest is sent. Edits to different messages wait side by side, and each keeps its turn when
+    /// its text is replaced.
     /// </summary>
     private class TelegramUpdateQueue : IDisposable
     {
+        // A text that has failed this many times is given up, so that one bad edit cannot hold
+        // back the other messages of the chat forever.
+        private const int MaxSendAttempts = 5;
+
+        // The pause after a rate limit that states no wait of its own, and the step by which the
+        // pause grows with each temporary failure of the same text.
+        private const int DefaultPauseSeconds = 2;
+
         private readonly long _telegramChatId;
         private readonly TelegramService _service;
         private readonly SemaphoreSlim _signal = new(0, int.MaxValue);
         private readonly CancellationTokenSource _cts = new();
         private readonly Task _workerTask;
         private readonly Lock _editLock = new();
-        private PendingToolEdit? _latestEdit;
+        // Both fields are guarded by _editLock. The list holds one entry per message, next one
+        // first; _stopped is set once the worker has ended and will send nothing more.
+        private readonly List<PendingToolEdit> _pendingEdits = [];
+        private bool _stopped;
         private DateTime _lastApiCall = DateTime.MinValue;
 
         public TelegramUpdateQueue(long telegramChatId, TelegramService service)
         {
             _telegramChatId = telegramChatId;
             _service = service;
-            // The worker starts in the constructor and runs until Dispose cancels _cts.
+            // The worker starts in the constructor and runs until Dispose cancels _cts or the bot
+            // loses access to the chat.
             _workerTask = RunAsync(_cts.Token);
         }
 
         /// <summary>
-        /// The pending edit is replaced entirely, message id included, so an unsent edit for a
-        /// different message is dropped.
+        /// An unsent edit for the same message is replaced where it stands in the list. Edits for
+        /// other messages are left alone, and a message without a pending edit joins at the end.
         /// </summary>
         public void EnqueueEdit(int messageId, string text)
         {
             lock (_editLock)
             {
-                _latestEdit = new PendingToolEdit(messageId, text);
+                // Nothing is stored for a worker that has ended, because the list would only grow.
+                if (!_stopped)
+                {
+                    var edit = new PendingToolEdit(messageId, text);
+                    var index = _pendingEdits.FindIndex(pending => pending.MessageId == messageId);
+                    if (index >= 0)
+                        _pendingEdits[index] = edit;
+                    else
+                        _pendingEdits.Add(edit);
+                }
             }
             // Release throws SemaphoreFullException only when the count is already at
             // int.MaxValue; the worker is surely awake then, so the exception is ignored.
             try { _signal.Release(); } catch (SemaphoreFullException) { }
         }
 
+        private bool HasPendingEdits()
+        {
+            lock (_editLock)
+            {
+                return _pendingEdits.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the first pending edit. Only the worker removes edits, so once
+        /// HasPendingEdits has returned true to it, the list cannot be empty here.
+        /// </summary>
+        private PendingToolEdit TakeNextEdit()
+        {
+            lock (_editLock)
+            {
+                var edit = _pendingEdits[0];
+                _pendingEdits.RemoveAt(0);
+                return edit;
+            }
+        }
+
+        /// <summary>
+        /// Puts an edit that could not be sent back at the front. If a newer text for the same
+        /// message was queued while the request was running, the older one is discarded instead.
+        /// </summary>
+        private void RestoreEdit(PendingToolEdit edit)
+        {
+            lock (_editLock)
+            {
+                if (!_pendingEdits.Exists(pending => pending.MessageId == edit.MessageId))
+                    _pendingEdits.Insert(0, edit);
+            }
+        }
+
+        /// <summary>
+        /// Called when the worker ends: drops what is pending and makes later edits a no-op.
+        /// </summary>
+        private void StopAccepting()
+        {
+            lock (_editLock)
+            {
+                _stopped = true;
+                _pendingEdits.Clear();
+            }
+        }
+
         private async Task RunAsync(CancellationToken cancellationToken)
         {
             try
             {
                 while (!cancellationToken.IsCancellationRequested)
                 {
-                    // Each signal wakes the loop once, so the extra signals from a coalesced burst
-                    // later find _latestEdit null and send nothing.
+                    // Each signal wakes the loop once. One pass sends everything that is pending,
+                    // so the extra signals from a burst later find no edits and send nothing.
                     await _signal.WaitAsync(cancellationToken);
 
-                    // The 250 ms pause lets edits that arrive in quick succession overwrite
-                    // _latestEdit before it is read. Five edits within that window produce a
-                    // single API call.
+                    // The 250 ms pause lets edits that arrive in quick succession overwrite each
+                    // other before they are read. Five edits to one message within that window
+                    // produce a single API call.
                     await Task.Delay(250, cancellationToken);
 
-                    PendingToolEdit? edit;
-                    lock (_editLock)
+                    // Restored edits raise no signal of their own, so the pass goes on until the
+                    // list is empty.
+                    while (!cancellationToken.IsCancellationRequested && HasPendingEdits())
                     {
-                        // The edit is taken and cleared under the same lock EnqueueEdit uses, so
-                        // no new edit is lost between the read and the reset.
-                        edit = _latestEdit;
-                        _latestEdit = null;
-                    }
-
-                    if (edit != null)
-                    {
+                        // The wait comes before the edit is taken, so a newer text that arrives
+                        // meanwhile replaces the pending one instead of costing another call.
                         await ThrottleAsync(cancellationToken);
+                        var edit = TakeNextEdit();
                         try
                         {
                             // The request gets CancellationToken.None, so shutdown cancels the
@@ -182,10 +254,11 @@
                         }
                         catch (ApiRequestException ex) when (ex.ErrorCode == 429)
                         {
-                            // A rate-limited edit is not retried. The loop pauses 2 s, and any
-                            // newer enqueued edit is sent on a later pass.
-                            _service._logger.LogWarning("Telegram rate limit on tool batch edit. Waiting 2s.");
-                            await Task.Delay(2000, cancellationToken);
+                            // Telegram normally states how long to wait, and calling earlier would
+                            // only be refused again.
+                            var seconds = ex.Parameters?.RetryAfter ?? DefaultPauseSeconds;
+                            _service._logger.LogWarning("Telegram rate limit on tool batch edit. Waiting {Seconds}s.", seconds);
+                            await RetryAfterPauseAsync(edit, TimeSpan.FromSeconds(seconds), cancellationToken);
                         }
                         catch (ApiRequestException ex) when (ex.ErrorCode == 403)
                         {
@@ -197,9 +270,17 @@
                             // Ends the worker if the edit call itself is canceled.
                             return;
                         }
+                        catch (RequestException ex) when (IsTransient(ex))
+                        {
+                            // The pause grows with each failure of the same text: 2 s, 4 s, 6 s.
+                            var seconds = DefaultPauseSeconds * (edit.FailedAttempts + 1);
+                            _service._logger.LogWarning(ex, "Temporary failure on tool batch edit. Waiting {Seconds}s.", seconds);
+                            await RetryAfterPauseAsync(edit, TimeSpan.FromSeconds(seconds), cancellationToken);
+                        }
                         catch (Exception ex)
                         {
-                            // Any other failure is logged and the loop goes on to the next signal.
+                            // Any other failure would repeat itself, so the edit is dropped with a
+                            // log entry and the loop goes on to the next one.
                             _service._logger.LogWarning(ex, "Failed to edit tool batch message for Telegram");
                         }
                     }
@@ -208,6 +289,11 @@
             catch (OperationCanceledException)
             {
                 // Normal shutdown
+            }
+            finally
+            {
+                // Whatever ended the worker, nothing is sent after this point.
+                StopAccepting();
             }
         }
 
@@ -227,6 +313,35 @@
             // The timestamp is taken after the wait but before the edit request, so the spacing is
             // measured between the starts of the calls.
             _lastApiCall = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// True for failures that may pass by themselves: no usable answer from Telegram at all,
+        /// or an error on the server's side. Other API errors concern the request itself.
+        /// </summary>
+        private static bool IsTransient(RequestException exception)
+        {
+            return exception is not ApiRequestException apiException || apiException.ErrorCode >= 500;
+        }
+
+        /// <summary>
+        /// Puts a failed edit back for another try, or gives it up after MaxSendAttempts failures.
+        /// The pause applies in both cases, since the next message's edit would probably meet the
+        /// same limit or outage. Edits queued during the pause still merge into the list.
+        /// </summary>
+        private async Task RetryAfterPauseAsync(PendingToolEdit edit, TimeSpan pause, CancellationToken cancellationToken)
+        {
+            var failedAttempts = edit.FailedAttempts + 1;
+            if (failedAttempts < MaxSendAttempts)
+            {
+                RestoreEdit(edit with { FailedAttempts = failedAttempts });
+            }
+            else
+            {
+                _service._logger.LogWarning("Giving up on tool batch edit of message {MessageId} after {Attempts} attempts", edit.MessageId, failedAttempts);
+            }
+
+            await Task.Delay(pause, cancellationToken);
         }
 
         public void Dispose()
